The celebration plays exactly once per screen show: after a delay the arms come up, stay for a fixed time, and go down again. For a longer celebration, a designer has no way to make the arms come up again, so the scene stays empty until the screen is popped. Add an inspector setting for how many extra times the show-and-hide cycle repeats, each repeat waiting the same delay before it starts. A screen set to pop on completion should pop only after the last cycle's arms have hidden. With the setting left at zero, a single cycle plays exactly as it does today.

Today a celebration is driven by a chain of iTween value tweens used as timers. OnScreenShow sets up the arms and starts a timer whose completion calls ShowArms by name after _delay seconds. ShowArms turns the particles on, sets the animator's Show flag and starts a second timer that calls HideArms after _duration seconds. HideArms clears the flag. OnArmsHidden, which is public and probably fired by an animation event at the end of the hide animation, pops the screen when _popScreenOnCompletion is set. Nothing in that chain ever loops back to ShowArms, so every show of the screen gives exactly one cycle.

A closer look at OnScreenShow shows a problem that matters for any repeat logic. The ShowArms timer is started inside the per-arm loop. With _armCount 5 and three locations, the loop runs three times and starts three identical ShowArms timers. Each of those ShowArms calls then starts its own HideArms timer. Today the duplicates cancel out because they fire at nearly the same moment and set the same flag, but a count of remaining cycles would drop three times per cycle. Any counting needs one timer chain per celebration, so the show timer has to move out of the loop and start once after all arms are placed.

I plan to keep the count in a private field, _showsRemaining. It holds the number of shows still to come, including one that is already scheduled. OnScreenShow sets it to Mathf.Max(0, _repeatCount) + 1. ShowArms decrements it, guarded so it never goes below zero. The timer that ends a show no longer points straight at HideArms. It calls a new EndCycle method instead. EndCycle calls HideArms and, if shows remain, schedules the next one after _delay. The tween that starts a show is needed in two places, so I move it into a small ScheduleShow helper rather than copy the hash literal.

I keep HideArms as a separate plain method and do not put the repeat logic inside it. OnScreenHide also calls HideArms, and a screen that is already leaving must never schedule another show. OnScreenHide therefore sets _showsRemaining to zero before it calls HideArms. OnScreenHideCompleted already calls iTween.Stop on the game object, so a pending ShowArms or EndCycle timer is killed before the arms go back to their pools. Only its comment needs to mention EndCycle now.

For the pop, OnArmsHidden must tell the last hide apart from an earlier one. Because ShowArms decrements at show time and not at hide time, the check is simple. When the hide animation of a non-final cycle ends, _showsRemaining is still above zero, since the next show has been scheduled but has not fired. After the final show it is zero. OnArmsHidden therefore pops only when _popScreenOnCompletion is set and _showsRemaining is zero. If the screen hides early, OnScreenHide sets the count to zero, so the pop behaves as it does today.

An example with _repeatCount 0 and three arms: today three ShowArms calls and three HideArms timers run, and the pop comes after the hide. With the new lines, _showsRemaining starts at 1. One ShowArms drops it to 0, one EndCycle hides the arms and schedules nothing, and OnArmsHidden pops. Apart from the duplicate timers going away, this matches today's behaviour. An example with _repeatCount 2, _delay 3 and _duration 3: the arms show at 3 s and hide at 6 s with the count at 2, so there is no pop. They show again at 9 s and hide at 12 s with the count at 1. They show a third time at 15 s, the count drops to 0, they hide at 18 s, and the pop follows.

The pause between cycles reuses _delay and gets no setting of its own. The first show already waits _delay, so each repeat simply repeats that wait. The particles stay on between cycles, because ShowArms turns them on and nothing here turns them off. Repeats reuse the same arms and bottles, so the recipes stay the same across cycles. That seems right for a single celebration.

A few edge cases. A negative _repeatCount is clamped to zero extra cycles. I compute the loop bound once as armCount. When that bound is zero or less, because there are no locations or _armCount is not positive, no timer starts, just as today, when the tween lived inside a loop that never ran. If _armPrefabs is empty, nothing is scheduled either, which is also unchanged. The new serialized field defaults to 0, so existing scenes keep their single cycle.

Inside the class, the comment above the second timer in ShowArms now names EndCycle, and the summary of OnArmsHidden mentions the extra condition. The new field gets a summary that explains how repeats use _delay and _duration. The public surface stays the same: BottlePool and OnArmsHidden keep their names and signatures.

A test should pin down several things. With _repeatCount 0 and several locations, ShowArms runs exactly once per screen show. With _repeatCount 2, the Show flag goes true three times, and OnArmsHidden pops only after the third hide. Hiding the screen mid-celebration stops further shows and still returns every arm and bottle to their pools.

@@ -29,12 +29,23 @@
 	[SerializeField]
 	private bool				_popScreenOnCompletion;
 
+	/// <summary>
+	/// How many extra times the arms show and hide after the first time before the celebration
+	/// ends. Each repeat waits _delay seconds after the arms hide, then shows them for _duration.
+	/// </summary>
+	[SerializeField]
+	private int					_repeatCount = 0;
+
 	[SerializeField]
 	private BottleRenderer		_bottlePrefab;
 
 	private MultiPrefabPool<CelebrationArm>		_armPool = new MultiPrefabPool<CelebrationArm>();
 	private Animator			_animator;
 	private Screen				_screen;
+	/// <summary>
+	/// Shows still to come in the current celebration, including one that is already scheduled.
+	/// </summary>
+	private int					_showsRemaining;
 	/// <summary>
 	/// Shared by every CelebrationScene, so bottles taken by one scene come from the same pool as
 	/// all others.
@@ -84,7 +95,8 @@
 		if (_armPrefabs.Count > 0) {
 			// The arm count is capped by the number of locations; for example, _armCount 5 with 3
 			// locations gives 3 arms, placed at locations 0 to 2.
-			for (int i = 0; i < Mathf.Min(_armCount, _armLocations.Count); ++i) {
+			int armCount = Mathf.Min(_armCount, _armLocations.Count);
+			for (int i = 0; i < armCount; ++i) {
 				CelebrationArm prefab = ListExtensions.Random(_armPrefabs);
 				CelebrationArm arm = _armPool.Take(prefab);
 				BottleRenderer bottleRenderer = _bottlePool.Take();
@@ -108,35 +120,63 @@
 				bottleRenderer.SetRecipe(recipe);
 
 				arm.SetBottleRenderer(bottleRenderer);
-				// The tween animates nothing useful; it serves as a timer whose completion calls
-				// ShowArms by name after _delay seconds.
-				iTween.ValueTo(gameObject, iTween.Hash(
-					"onupdate", "dummy",
-					"from", 0,
-					"to", 1,
-					"oncomplete", "ShowArms",
-					"time", _delay
-				));
 			}
-		}
-	}
-
-
-	private void ShowArms() {
-		_particles.SetActive(true);
-
-		if (_animator != null) {
-			_animator.SetBool("Show", true);
-		}
-
-		// This second timer calls HideArms by name once the arms have shown for _duration seconds.
+
+			// One timer chain per celebration, however many arms were placed.
+			if (armCount > 0) {
+				_showsRemaining = Mathf.Max(0, _repeatCount) + 1;
+				ScheduleShow();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// The tween animates nothing useful; it serves as a timer whose completion calls ShowArms by
+	/// name after _delay seconds.
+	/// </summary>
+	private void ScheduleShow() {
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"onupdate", "dummy",
 			"from", 0,
 			"to", 1,
-			"oncomplete", "HideArms",
+			"oncomplete", "ShowArms",
+			"time", _delay
+		));
+	}
+
+
+	private void ShowArms() {
+		if (_showsRemaining > 0) {
+			--_showsRemaining;
+		}
+
+		_particles.SetActive(true);
+
+		if (_animator != null) {
+			_animator.SetBool("Show", true);
+		}
+
+		// This second timer calls EndCycle by name once the arms have shown for _duration seconds.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"onupdate", "dummy",
+			"from", 0,
+			"to", 1,
+			"oncomplete", "EndCycle",
 			"time", _duration
 		));
+	}
+
+
+	/// <summary>
+	/// Ends one show: the arms hide, and if more shows remain the next one is scheduled.
+	/// </summary>
+	private void EndCycle() {
+		HideArms();
+
+		if (_showsRemaining > 0) {
+			ScheduleShow();
+		}
 	}
 
 	
@@ -149,10 +189,10 @@
 
 	/// <summary>
 	/// Public so it can be triggered from outside this class; it pops the current screen only when
-	/// _popScreenOnCompletion is set.
+	/// _popScreenOnCompletion is set and no further show of the arms is still to come.
 	/// </summary>
 	public void OnArmsHidden() {
-		if (_popScreenOnCompletion) {
+		if (_popScreenOnCompletion && _showsRemaining == 0) {
 			ScreenManager.Instance.Pop();
 		}
 	}
@@ -162,11 +202,13 @@
 	}
 
 	private void OnScreenHide(Screen screen, ScreenTransition transition) {
+		// A screen that is leaving gets no further shows.
+		_showsRemaining = 0;
 		HideArms();
 	}
 
 	private void OnScreenHideCompleted(Screen screen, ScreenTransition transition) {
-		// Stopping the tweens first keeps a pending ShowArms or HideArms from firing after the
+		// Stopping the tweens first keeps a pending ShowArms or EndCycle from firing after the
 		// arms have gone back to the pool.
 		iTween.Stop(gameObject);
 
